Importing association types only ever adds new ones. If the import file contains a type whose id already exists but carries a different description, the new text is silently ignored, so a corrected description never reaches the catalog through an import.

Please let an import bring the description of an existing type up to date, with the last one read winning when an id repeats in the file. A missing or empty description must leave the stored one alone, and no id may be duplicated. Elements that change nothing should no longer cause a save partway through the import; the save at the end stays.

The loop builds a row from each AssociationType element, asks the working dto whether a row with that id exists, and adds the new row only when the filter finds none. When the filter does find one, the freshly read row is simply dropped, and its Description goes with it. So the id check, which is there to prevent duplicates, also discards the one other value the element carries. For someone who fixes a description in the import file and runs the import again, nothing happens and nothing says so.

Take a stored type ACCESSORY with the description "Accessory" and an element with the same id and the description "Accessories". Today the Select call returns one row, the length test fails, nothing is added, and the dto still says "Accessory" when the last save runs. With the new lines the returned row is kept, its description is compared with the incoming one, found different and overwritten, so the final save carries "Accessories".

The batch condition matters here as well. It is evaluated for every element that gets this far, not only for those that add something. While totalCount is 0, the remainder is 0, so every already known type triggers a save. With the default frequency of 20, a file of 25 known types with unchanged descriptions makes 25 saves inside the loop and one more after it, none with anything new. If I add updates to that structure without touching the counter, a file consisting only of updates saves after every element, which defeats the batching. So I count changes, meaning an added row or an altered description, and move on to the next element when there is neither. The same 25 elements then lead to the one closing save only, and 25 real description changes lead to one save at the 20th and one at the end.

I consider removing the existing row and adding the new one in its place, since the new row is already filled in. That turns an update into a delete plus an insert, and associations probably refer to the type by its id, so changing the existing row in place is the safer route. It also leaves the id as stored, which matters if the filter matches an id that differs only in letter case.

The old value has to be read with some care. A type can be stored without a description, and a generated typed property may throw when the column holds a database null. I therefore read the column through the plain DataRow indexer and use an as-cast to string, which yields null for such a value and compares as different from any incoming text. For the same reason I keep the incoming description in a local variable and do not read it back from the new row.

A missing or empty Description on a known type is treated as "nothing to say". A partial file that lists only ids is a reasonable input, and blanking stored text because of it would be destructive. The cost is that an import cannot clear a description, which I accept and write down in the method comment. For a new type the value is still assigned as it is read. If one file repeats an id, the later non-empty description now wins, whereas today the first element wins; that follows from treating a row added earlier in the run like any other existing row.

DictionariesReader constructs the reader with the context and catalog system and calls Read, so both signatures stay as they are. What still has to be checked is that SaveAssociationType persists modified rows as well as added ones. It receives the whole dto, so it probably works from row state, but the feature depends on it.

Tests should pin down an updated description, a missing and an empty one leaving the stored text intact, a stored null being filled, a repeated id ending with one row and the last text, and an id with an apostrophe such as O'Neil being updated and not duplicated. A further test should count saves: one for a file that changes nothing, two for 25 changes at a frequency of 20.

@@ -1,8 +1,10 @@
 /*
  * Imports association types from streamed AssociationType elements into one working dto. It skips
- * elements with no TypeId and ids already in that dto, and saves the same dto each time the added
- * count reaches a multiple of the batch size, then once more at the end.
+ * elements with no TypeId, and for ids already in that dto it only takes over a changed
+ * description. It saves the same dto each time the count of added and updated types reaches a
+ * multiple of the batch size, then once more at the end.
  */
+using System.Data;
 using System.Xml.Linq;
 using Mediachase.Commerce.Catalog.Dto;
 using Mediachase.Commerce.Extensions;
@@ -26,9 +28,14 @@
         /// <summary>
         /// Reads an import file detailing association types.
         /// </summary>
+        /// <remarks>
+        /// New types are added. A type that already exists gets the description from the file,
+        /// unless that description is missing or empty.
+        /// </remarks>
         public void Read()
         {
-            int totalCount = 0;
+            // Counts added types and updated descriptions alike.
+            int changeCount = 0;
 
             // Every save passes this one growing copy, so each later save also carries the rows
             // added before it.
@@ -44,25 +51,49 @@
                     continue;
                 }
 
-                associationType.Description = xml.Get("Description");
+                string description = xml.Get("Description");
+                associationType.Description = description;
+
+                // Quotes are doubled so the filter parses, e.g. O'Neil is matched as 'O''Neil'.
+                DataRow[] existingTypes = dto.AssociationType.Select("AssociationTypeId = '" + associationType.AssociationTypeId.Replace("'", "''") + "'");
                 // Do not allow duplicate types
-                if (dto.AssociationType.Select("AssociationTypeId = '" + associationType.AssociationTypeId.Replace("'", "''") + "'").Length == 0)
+                if (existingTypes.Length == 0)
                 {
-                    // Reached only when the filter finds no row with this id; quotes are doubled
-                    // so the filter parses, e.g. O'Neil is matched as 'O''Neil'.
                     dto.AssociationType.Rows.Add(associationType);
-                    totalCount++;
+                }
+                else if (!UpdateDescription(existingTypes[0], description))
+                {
+                    // Nothing changed, so there is nothing to count or save for this element.
+                    continue;
                 }
 
-                // With the default of 20 this saves after the 20th, 40th and later new types.
-                if (totalCount % _context.BatchSaveFrequencyForAssociationTypes == 0)
+                changeCount++;
+
+                // With the default of 20 this saves after the 20th, 40th and later changes.
+                if (changeCount % _context.BatchSaveFrequencyForAssociationTypes == 0)
                 {
                     _catalogSystem.SaveAssociationType(dto);
                 }
             }
 
-            // Saves whatever was added after the last multiple.
+            // Saves whatever was added or updated after the last multiple.
             _catalogSystem.SaveAssociationType(dto);
+        }
+
+        /// <summary>
+        /// Takes over an imported description into an existing association type.
+        /// </summary>
+        /// <returns>True if the row was changed, otherwise false.</returns>
+        private static bool UpdateDescription(DataRow existingType, string description)
+        {
+            // The stored value may be DBNull, which the cast turns into null.
+            if (string.IsNullOrEmpty(description) || description == existingType["Description"] as string)
+            {
+                return false;
+            }
+
+            existingType["Description"] = description;
+            return true;
         }
     }
 }
